The goal tests lean on pickers but never look at what a picker offers. Pick quietly sends an index of -1 to the app when an answer is not among the options, so a renamed option surfaces later as a confusing failure. Nothing checks that a category's pickers hold only that category's answers, or that a goal without a frequency has no frequency picker. The update flow is also only covered for an unlisted method. Picker option lists should be checkable in tests, and Pick should fail clearly, naming the options it saw.

Today Pick finds the first printed line holding `picker "<name>"`. It cuts that line from the first '(' and splits it at " | ". It then looks for the piece containing the quoted answer and sends `pick <line> <index>`. The comment admits that FindIndex gives -1 when no option matches, and nothing catches that. The -1 goes straight into the harness command. At best the app rejects it somewhere deep down. At worst the picker keeps its old value and the test fails several steps later on a detail array or a missing label, far from the real cause.

Suppose the exercise page offers "Play a sport" and "Other" under "Choose how", and a test asks for "Read a book". Under the present lines the index is -1 and the harness gets `pick N -1`. Under the new lines the test stops at once with an assertion message. The message names the picker, the missing answer and the printed options joined by " | ". That is the information someone needs to tell whether the data or the test has changed.

A missing picker has the same problem in a blunter form. First throws InvalidOperationException, which names neither the picker nor the screen. I want reading options to live in one helper, Options. It returns the split pieces of the picker's line, or an empty list when no such picker is printed. Pick builds on that helper and asserts the index is not negative. An absent picker then fails through the same assertion with the same readable message, and no longer throws from deep inside LINQ.

Once the options can be read, a second helper, Offers, answers whether a picker offers a given answer. It uses the same quoted match Pick already uses, so "Other" does not match a longer option that happens to contain the word. I keep the pieces raw, with their quotes and the brackets on the first and last piece. Stripping them would mean guessing more of the printed format than Pick already relies on. The quoted Contains test works whatever surrounds the text.

I considered a simpler route: only add `Assert.NotEqual(-1, index)` inside Pick. That fixes the silent -1 but still gives the tests no way to say "this picker does not offer X". Those negative checks are where the option lists actually carry meaning.

J11 is the natural first user. Right after the Exercise category opens the add page, the "Choose a goal" picker should offer "Be active for 60 minutes a day" and not "Stay alcohol-free", which belongs to the alcohol category in other tests. Once the goal is chosen, "Choose how" should offer "Other", the option the test then relies on for the entry popup. It should not offer "Choose a soft drink", the alcohol method used elsewhere in this file. These checks sit before the existing Pick calls and change none of the later assertions.

J13 rests on a premise it never states as a check: "Read a book" is not among the bedtime methods, which is why it comes back as "Other" with its text. I pin that premise by asserting that the "Choose how" picker does not offer "Read a book" but does offer "Other". If the option list ever gains "Read a book", the test then says so directly. The existing assertions that the update page shows `= "Other"` plus the label would fail in a less obvious way.

The frequency-less alcohol test only checks that the "HOW OFTEN" text is missing. With Options returning an empty list for an absent picker, it can also assert that no "Choose how often" picker is printed at all. That is what actually decides whether a third detail could be picked. I also assert that its "Choose how" picker does not offer "Play a sport", so the alcohol methods are not mixed with the exercise ones.

The remaining gap is the update flow for a method that is among the options. J13 covers only the unlisted case, so the branch where the saved answer maps straight back onto a picker option is never exercised. A new test adds an exercise goal with "Play a sport" and "Every day" through AddGoal and opens it from the goals tab. It taps Update and checks four things: the picker offers "Play a sport", `picker "Choose how" = "Play a sport"` is shown, `= "Other"` is not, and the goal and frequency pickers hold their saved values.

The new test then changes the method to Other. It checks that the entry popup opens, types "Go for a run", saves the popup, and saves the page. J11 follows the same sequence, except there the popup is first saved empty and the page Save comes after picking a frequency. Here the frequency is already set, so the second Save goes straight to the page.

The final check reads the same Store goal object, as J13 does. Its details should be "Be active for 60 minutes a day", "Go for a run", "Every day", in that order, and the goals page should show the new method label. J11 and J10 already rely on the goals page printing the method as a label.

Pick's behaviour for answers that are present stays as it is. The index still comes from the same split of the same line, matched by the same quoted Contains, and the `pick` command has the same shape. Every existing Pick call in J11, J13 and the alcohol test therefore picks exactly what it picked before. The only difference is the failure path. Where the old code threw on First or sent -1, it now fails with a named assertion. That is a sharper check, not a looser one.

One edge case is a picker line with a '(' inside its name or current value. Both the old code and the new cut at the first '(', so nothing new is exposed there. If no '(' appears at all, Substring would throw as it does today. I leave that alone rather than guess a second format.

Options reads Shown() once for its own line. Pick calls Options a second time to build the failure message, and that interpolated message is built before Assert.True runs, so even on the success path the screen is read twice before the pick command. The Line lookup for the command is unchanged. The comment above Pick about -1 becomes false, so it moves to describe the new assertion.

@@ -65,13 +65,26 @@
         // Taps the list item whose first label holds the text.
         private static void TapItem(string text) => AppHarness.Do($"tap {AppHarness.Line(text) - 1}");
 
+        // The printed options of a picker: its line from '(' on, split at " | ". Each piece still
+        // carries the quotes (and the first and last piece the brackets) around its text. A
+        // picker that is not on screen has no options.
+        private static List<string> Options(string picker)
+        {
+            var line = AppHarness.Shown().Split('\n').FirstOrDefault(l => l.Contains($"picker \"{picker}\""));
+            return line == null ? new List<string>() : line.Substring(line.IndexOf('(')).Split(" | ").ToList();
+        }
+
+        // Whether the picker offers the answer. Matching the quoted answer stops it from matching
+        // a longer option that contains the same words.
+        private static bool Offers(string picker, string answer) =>
+            Options(picker).Any(o => o.Contains($"\"{answer}\""));
+
         private static void Pick(string picker, string answer)
         {
-            // The printed picker line lists its options after '(' separated by " | ".
-            var line = AppHarness.Shown().Split('\n').First(l => l.Contains($"picker \"{picker}\""));
-            // Matching the quoted answer stops it from matching a longer option that contains the
-            // same words. If no option matches, FindIndex gives -1.
-            var index = line.Substring(line.IndexOf('(')).Split(" | ").ToList().FindIndex(o => o.Contains($"\"{answer}\""));
+            var index = Options(picker).FindIndex(o => o.Contains($"\"{answer}\""));
+            // An answer the picker does not offer, or a picker that is not shown, fails here with
+            // the options printed, instead of sending index -1 to the app.
+            Assert.True(index >= 0, $"picker \"{picker}\" offers no \"{answer}\" among {string.Join(" | ", Options(picker))}");
             AppHarness.Do($"pick {AppHarness.Line($"picker \"{picker}\"")} {index}");
         }
 
@@ -109,9 +122,15 @@
             AppHarness.Tap("image-button ic_add.png");
             TapItem("label \"Exercise\"");
             Assert.Contains("(AddNewGoalPage)", AppHarness.Shown());
+            // The Exercise category offers its own goals only.
+            Assert.True(Offers("Choose a goal", "Be active for 60 minutes a day"));
+            Assert.False(Offers("Choose a goal", "Stay alcohol-free"));
             // Save starts disabled on the add page.
             Assert.Contains("button \"Save\" (disabled)", AppHarness.Shown());
             Pick("Choose a goal", "Be active for 60 minutes a day");
+            // The chosen goal's methods include Other, and none of the alcohol goal's methods.
+            Assert.True(Offers("Choose how", "Other"));
+            Assert.False(Offers("Choose how", "Choose a soft drink"));
             // Choosing Other opens an entry popup. Saving it empty raises an alert, which is read
             // from Platform.DialogText and dismissed with Ok.
             Pick("Choose how", "Other");
@@ -173,6 +192,8 @@
             TapItem("label \"Go to bed on time\"");
             AppHarness.Tap("button \"Update\"");
             // A "how" that is not among the options comes back as "Other" with its text.
+            Assert.False(Offers("Choose how", "Read a book"));
+            Assert.True(Offers("Choose how", "Other"));
             var screen = AppHarness.Shown();
             // The update page must preselect each saved answer, with an unlisted method shown as
             // Other plus its text.
@@ -187,6 +208,34 @@
 
             Assert.Equal(new[] { "Go to bed on time", "Read a book", "On school nights" }, goal.UserGoalDetails.Select(d => d.Response));
             Assert.Contains("(GoalsPage)", AppHarness.Shown());
+        }
+
+        [Fact]
+        public void UpdateWithAListedHowPreselectsItAndSavesAnOtherText()
+        {
+            SignIn();
+            var goal = AddGoal(1, "Be active for 60 minutes a day", "Play a sport", "Every day");
+            AppHarness.Do("tab 3");
+            TapItem("label \"Be active for 60 minutes a day\"");
+            AppHarness.Tap("button \"Update\"");
+            // A "how" that is among the options comes back as itself, with no Other text.
+            Assert.True(Offers("Choose how", "Play a sport"));
+            var screen = AppHarness.Shown();
+            Assert.Contains("picker \"Choose a goal\" = \"Be active for 60 minutes a day\"", screen);
+            Assert.Contains("picker \"Choose how\" = \"Play a sport\"", screen);
+            Assert.DoesNotContain("picker \"Choose how\" = \"Other\"", screen);
+            Assert.Contains("picker \"Choose how often\" = \"Every day\"", screen);
+            // Switching the method to Other and typing a text replaces the listed answer; the
+            // goal and its frequency stay, so the page's Save follows the popup's Save directly.
+            Pick("Choose how", "Other");
+            Assert.Contains("popup EntryPopupPage", AppHarness.Shown());
+            AppHarness.Do($"type {AppHarness.Line("entry \"your answer\"")} Go for a run");
+            AppHarness.Tap("button \"Save\"");
+            AppHarness.Tap("button \"Save\"");
+
+            Assert.Equal(new[] { "Be active for 60 minutes a day", "Go for a run", "Every day" }, goal.UserGoalDetails.Select(d => d.Response));
+            Assert.Contains("(GoalsPage)", AppHarness.Shown());
+            Assert.Contains("label \"Go for a run\"", AppHarness.Shown());
         }
 
         [Fact]
@@ -265,8 +314,12 @@
             AppHarness.Tap("image-button ic_add.png");
             TapItem("label \"Alcohol\"");
             Pick("Choose a goal", "Stay alcohol-free");
-            // The alcohol goal shows no HOW OFTEN section, so only two details are stored.
+            // The alcohol goal shows no HOW OFTEN section and no frequency picker, so only two
+            // details are stored.
             Assert.DoesNotContain("HOW OFTEN", AppHarness.Shown());
+            Assert.Empty(Options("Choose how often"));
+            // Its methods are its own, none of the exercise goal's.
+            Assert.False(Offers("Choose how", "Play a sport"));
             Pick("Choose how", "Choose a soft drink");
             AppHarness.Tap("button \"Save\"");
 
